Prefabs created by the UI catalog (room buttons and world map hazard signals) are always instantiated at the scene root. Whoever asks for one has to move it under the right UI parent afterwards, and then fix up its transform and layer by hand. It is easy to get this wrong: the widget ends up with a distorted scale or offset, or on a layer the UI camera does not draw. The catalog should be able to place a new object directly under a given parent, keeping the layout authored in the prefab and taking on the parent's layer. Existing calls must keep working unchanged.

Today every object the catalog creates goes through the private InstantiatePrefab. That method loads the resource, logs when the path is missing, and otherwise calls Object.Instantiate(resource) with no parent. CreateRoomButton returns that result directly. CreateWorldMapSignal adds a WorldMapSignal component lookup and a call to Setup. So every room button and every hazard signal is born at the scene root, in root space, on whatever layer the prefab asset was saved with.

For UI objects that is almost never the final location. Room buttons end up in some grid or list, and hazard signals hang off map nodes or popup slots. Each caller therefore probably reparents the object right after creating it. The trouble is that the simple way to reparent in Unity, assigning transform.parent, preserves the world transform. If the parent chain has a scale that is not one, as UI roots usually do, the child's local scale becomes the inverse of that scale and its local position is rescaled to match. The prefab's authored layout is lost unless every caller saves and restores the local values themselves. The layer has the same problem: a UI camera that culls by layer will not render a widget still sitting on the prefab's stored layer. Having every caller repeat this is exactly the kind of awkwardness the catalog exists to hide.

What I want is for the creation methods to accept an optional parent and do the placement themselves. If the parent is null, which is the default, nothing changes from today: the object is left at the root exactly as Object.Instantiate returns it. If a parent is given, the instance is moved under it, and its local position, rotation and scale are kept at the values it had right after instantiation. At the root those local values equal the prefab's authored values, so restoring them means the prefab's layout is reproduced relative to the new parent. Finally the whole hierarchy is moved onto the parent's layer.

I am putting the parent parameter on InstantiatePrefab itself, so the loading path stays single and every prefab-based creator gets the behaviour for free. I am not adding a separate reparenting step that callers invoke after creation, because that keeps the two-step pattern I want to remove. The placement lives in a small private AttachToParent helper. It captures localPosition, localRotation and localScale, assigns transform.parent, and writes the three values back. I use the parent property rather than an overload that takes a "keep world position" flag. The property is what the surrounding code base is most likely already using, and restoring the captured local values gives the same result. A second helper, SetLayerRecursively, walks the hierarchy by iterating the Transform's children and sets each GameObject's layer.

The order inside CreateWorldMapSignal matters. The parent is applied inside InstantiatePrefab, so the object is already in its final place in the hierarchy when WorldMapSignal.Setup runs. If Setup, or anything it triggers, reads the parent chain or anchors itself to a panel, it now sees the real parent. Today it only sees the scene root. I consider that a strict improvement and not a behavioural surprise. Callers that pass no parent still get Setup run at the root, exactly as now.

Public signatures need care because other code calls them positionally. CreateRoomButton() becomes CreateRoomButton(Transform _parent = null). The existing zero-argument call still compiles and still returns an unparented button. CreateWorldMapHazardSignal already ends with two optional parameters, _showFullMode and _onClicked. I append _parent after them, also defaulting to null. A call with just the sku and the clickable flag keeps compiling, and so does a call that passes all four arguments with an anonymous delegate last. Both resolve to the same values they resolve to today. No parameter is reordered or renamed. CreateWorldMapSignal and InstantiatePrefab are private, so their new parameters have no outside users to worry about.

For an example, take a prefab whose root is authored at local position (0, 40, 0) with scale (1, 1, 1), created with a parent whose world scale is s in each axis. Under the present lines the instance appears at world position (0, 40, 0) with scale one at the root. A caller who then assigns transform.parent gets local scale 1/s and local position (0, 40/s, 0), assuming the parent sits at the origin, so the widget is blown up by 1/s. Under the new lines, passing that parent yields local position (0, 40, 0) and local scale (1, 1, 1) under the parent, and the layer equals the parent's layer on every descendant. Passing no parent yields exactly the present root placement and untouched layers.

There are some edge cases. If the resource path is missing, InstantiatePrefab still logs the same message and returns null, and attachment is skipped. If the resource exists but is not a GameObject, the `as GameObject` cast gives null, and AttachToParent returns early on a null instance, so no exception is thrown from the transform access. A parent that has already been destroyed compares equal to null under Unity's overloaded equality. The object then stays at the root, which matches the no-parent behaviour and does not throw. In CreateWorldMapHazardSignal, an unknown sku still returns null before anything is instantiated, so nothing is left dangling under the parent.

One thing I deliberately do not do is reset the instance to zero position and unit scale under the parent, the way some UI toolkits' add-child helpers do. Prefabs such as the signal may be authored with a meaningful root offset or scale. Keeping the authored values is the less surprising choice, and a caller who wants zeroed values can still set them. I also leave the instance's name alone, so any "(Clone)" suffix is untouched. Some code might find objects by name, and changing that is not part of placing them.

The layer change is recursive because UI widgets are usually several levels deep, and a camera culling mask applies per object, not per root. Setting only the root would leave labels and sprites below it invisible. SetLayerRecursively touches only the created hierarchy, never the parent's other children.

Comments have to stay honest. The file header describes how objects are created, so it gains a sentence about optional parent placement. The summary on InstantiatePrefab still states the null-return contract and now also explains what the parent does. The summary on CreateWorldMapHazardSignal keeps its two existing sentences about when null is returned and when Setup is skipped, and adds that the signal is placed under the parent before Setup. The note in the header that the icon name comes from RulesManager and goes to WorldMapSignal.Setup remains true.

A test should pin down four things. First, creating a room button with no parent leaves its transform parent null and its layer equal to the prefab's. Second, creating one under a parent with a non-unit scale keeps the prefab's local position, rotation and scale, and sets the layer on the root and on a nested child. Third, CreateWorldMapHazardSignal with an unknown sku returns null and adds no child to the given parent. Fourth, with a valid sku and a parent, the returned object's transform parent is that parent and Setup has run. A fifth check can confirm that the four-argument delegate form still compiles and behaves as before when no parent is given.

@@ -3,7 +3,9 @@
  * strings through Transaction helpers, and it instantiates prefabs loaded from Resources by fixed
  * paths. World map hazard signals are built by looking up the hazard definition and getting its
  * icon name from RulesManager. That icon name and the other options are then passed to
- * WorldMapSignal.Setup.
+ * WorldMapSignal.Setup. Every prefab-based creator can optionally place the new object under a
+ * given parent, keeping the local position, rotation and scale authored in the prefab and moving
+ * the whole hierarchy to the parent's layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,17 +71,21 @@
     }
     #endregion
     
-    public GameObject CreateRoomButton()
+    /// <summary>
+    /// Creates a room button, placed under _parent when one is given (see InstantiatePrefab).
+    /// </summary>
+    public GameObject CreateRoomButton(Transform _parent = null)
     {
         string resoucePath = "Prefabs/UI/Battle/RoomButton";
-        return InstantiatePrefab(resoucePath);
+        return InstantiatePrefab(resoucePath, _parent);
     }
     
     /// <summary>
     /// Logs and returns null when nothing is found at the Resources path, so callers must check the
-    /// result.
+    /// result. When _parent is given the new object is placed under it, keeping the prefab's local
+    /// transform and taking the parent's layer; with no parent it is left at the scene root.
     /// </summary>
-    GameObject InstantiatePrefab(string _name)
+    GameObject InstantiatePrefab(string _name, Transform _parent = null)
     {
         GameObject newInstance = null;
         Object resource = Resources.Load(_name);
@@ -90,13 +96,43 @@
         else
         {
             newInstance = Object.Instantiate(resource) as GameObject;
+            AttachToParent(newInstance, _parent);
         }
         return newInstance;
     }
-    GameObject CreateWorldMapSignal(string _iconName, bool _showClickableEffect, bool _showFullMode, WorldMapSignal.OnClickDelegate _onClicked)
+    /// <summary>
+    /// Places _instance under _parent without changing the local position, rotation and scale it
+    /// had at the root (the prefab's authored values), and moves the whole hierarchy to the
+    /// parent's layer so cameras that cull by layer render it. Does nothing when either is null.
+    /// </summary>
+    void AttachToParent(GameObject _instance, Transform _parent)
+    {
+        if(_instance == null || _parent == null)
+        {
+            return;
+        }
+        Transform instanceTransform = _instance.transform;
+        Vector3 localPosition = instanceTransform.localPosition;
+        Quaternion localRotation = instanceTransform.localRotation;
+        Vector3 localScale = instanceTransform.localScale;
+        instanceTransform.parent = _parent;
+        instanceTransform.localPosition = localPosition;
+        instanceTransform.localRotation = localRotation;
+        instanceTransform.localScale = localScale;
+        SetLayerRecursively(_instance, _parent.gameObject.layer);
+    }
+    void SetLayerRecursively(GameObject _object, int _layer)
+    {
+        _object.layer = _layer;
+        foreach(Transform child in _object.transform)
+        {
+            SetLayerRecursively(child.gameObject, _layer);
+        }
+    }
+    GameObject CreateWorldMapSignal(string _iconName, bool _showClickableEffect, bool _showFullMode, WorldMapSignal.OnClickDelegate _onClicked, Transform _parent)
     {
         string resoucePath = "Prefabs/UI/WorldMap/WorldMapSignal";        
-        GameObject newInstance = InstantiatePrefab(resoucePath);
+        GameObject newInstance = InstantiatePrefab(resoucePath, _parent);
         if(newInstance != null)
         {
             WorldMapSignal worldMapSignal = newInstance.GetComponent<WorldMapSignal>();
@@ -109,16 +145,17 @@
     }
     /// <summary>
     /// Returns null when the sku has no definition in the "hazards" category or the prefab can't be
-    /// loaded. Setup is skipped if the prefab has no WorldMapSignal component.
+    /// loaded. Setup is skipped if the prefab has no WorldMapSignal component. When _parent is
+    /// given, the signal is placed under it (see InstantiatePrefab) before Setup runs.
     /// </summary>
-    public GameObject CreateWorldMapHazardSignal(string _hazardSku, bool _showClickableEffect, bool _showFullMode = false, WorldMapSignal.OnClickDelegate _onClicked = null)
+    public GameObject CreateWorldMapHazardSignal(string _hazardSku, bool _showClickableEffect, bool _showFullMode = false, WorldMapSignal.OnClickDelegate _onClicked = null, Transform _parent = null)
     {
         GameObject newInstance = null;
         DefinitionNode hazardData = DefinitionsManager.Instance.GetDefinitionFromCategory("hazards", _hazardSku);
         if(hazardData != null)
         {
             string iconName = RulesManager.Instance.GetHazardIconName(hazardData);
-            newInstance = CreateWorldMapSignal(iconName, _showClickableEffect, _showFullMode, _onClicked);
+            newInstance = CreateWorldMapSignal(iconName, _showClickableEffect, _showFullMode, _onClicked, _parent);
         }
         return newInstance;
     }
